When the wheel addendum modification factor of a worm mesh falls outside -1 to 1, the suggested corrections either move the centre distance back to standard or change the wheel tooth count. A designer whose housing and gear ratio are both fixed has no usable suggestion, although the worm's KSRT can still absorb the difference. Please also offer a correction that sets the worm's KSRT to fit the current centre distance, leaving that distance and the wheel teeth alone. Offer it only when the resulting KSRT is positive, and keep the two existing suggestions as they are, in their present order.

The warning on ESRT attaches CentreDistanceCorrections when BT finds x2 outside -1 to 1. That method builds a list with at most two entries. The first sets HDUT to MSRT, so the actual centre distance gives way. The second sets the wheel's SYO to a rounded count n, so the teeth give way, and it appears only when n is positive.

Three quantities decide the standard centre distance, as the MSRT getter shows: KSRT, the wheel teeth and HSRT. HSRT belongs to the whole set, so I leave it out of this. Of the other two, only the teeth have a correction. That is the gap, because a fixed housing rules out the first suggestion and a fixed ratio rules out the second. The MSRT setter already knows how to solve for KSRT with the tooth count held, so the calculation exists but the warning never proposes it.

Take KSRT 10, 44 wheel teeth, HSRT 0.008 and an actual centre distance of 0.24. The standard distance is 0.216, so x2 is 3.0 and the warning applies. Today the suggestions are a centre distance of 0.216 or 50 wheel teeth. With the new entry there is a third, KSRT 16, since 2 * 0.24 / 0.008 - 44 is 16. Choosing it brings the standard distance to 0.5 * 60 * 0.008 = 0.24, and x2 goes to zero with 44 teeth still in place.

The rounding in the tooth suggestion gives a second reason. With a centre distance of 0.2252, x2 is 1.15, and n comes from 46.3 and becomes 46. The standard distance is then 0.224 and x2 stays at 0.15, which is inside the range but not zero. The KSRT suggestion is 12.3 and needs no rounding, because the setter already stores the unrounded quotient. I note that remainder in the comment beside n, so the difference between the two suggestions is plain to whoever reads the method next.

I could propose MSRT itself as the property to change, with the current centre distance as its value, since its setter ends in the same place. I prefer to target KSRT on the worm. The tooth suggestion already names the property on the part that really changes, and a suggestion phrased as a new standard centre distance would hide from the designer that the worm is being resized. To keep the formula in one place, I put it in a small private method, KsrtForCentreDistance, and have both the MSRT setter and the correction call it. The setter computes exactly what it does now.

The formula can give a meaningless answer when the centre distance is short. At 0.16 with the same teeth and HSRT, it gives 40 - 44 = -4, which is no worm at all, so the entry is left out under the same kind of test as n > 0. The tooth suggestion of 30 still appears there. I do not add an upper limit or a practical minimum: a very thin or very thick worm is a design judgement, and these lines hold no figure to base a limit on. Whether the worm checks its own KSRT elsewhere still has to be confirmed, but the MSRT setter can already produce the same values.

The new entry goes last, so anything that takes the first suggestion gets what it gets today. The condition for the warning is untouched, and so are the values of the two existing entries. The one thing a caller notices is a longer list. Changing KSRT also changes the worm's diameter and lead angle, so efficiency will probably shift; that is the price of keeping the other two quantities, and it is why this is a suggestion and not an automatic adjustment.

A test should pin the 0.24 case: three entries, in order, with 0.216, 50 and 16. Applying the third should leave the centre distance and teeth as they were and bring x2 to zero within a small tolerance, because the arithmetic is floating point. The 0.16 case should give only the first two entries. A last check should set MSRT to 0.24 directly and expect KSRT 16, which guards the shared formula from the setter's side.

@@ -141,8 +141,8 @@
             set
             {
                 // Setting this changes the worm's KSRT, and the tooth count stays the same. The
-                // inverse formula is KSRT = 2a/m - z2.
-                GSRT.KSRT = 2 * value / QTGT.HSRT - DAGT.SYO;
+                // inverse formula is shared with the correction offered for an out of range x2.
+                GSRT.KSRT = KsrtForCentreDistance(value);
             }
         }
 
@@ -242,6 +242,8 @@
             var addendumModificationFactorInvalid = PXL.P(status, this, x => x.ESRT);
 
             // The corrections get attached only when BT finds x2 outside the range -1 to 1.
+            // As x2 = (a' - a) / m, each of them closes the gap between a' and a by changing one
+            // of the centre distance, the wheel teeth or the worm's KSRT.
             if (addendumModificationFactorInvalid.BT(-1.0, 1.0))
             {
                 addendumModificationFactorInvalid.QT.YBRG = CentreDistanceCorrections;
@@ -268,8 +270,21 @@
 
         #region Private Functions
         /// <summary>
-        /// Statements that reset the centre distance to the standard centre distance and
-        /// set the wheel teeth to match the current centre distance.
+        /// Get the KSRT of the worm for which the standard centre distance equals
+        /// <paramref name="distance"/>, with the wheel teeth unchanged.
+        /// </summary>
+        /// <param name="distance">Wanted standard centre distance</param>
+        /// <returns>KSRT of the worm, not positive when the distance is too short for the wheel</returns>
+        private double KsrtForCentreDistance(double distance)
+        {
+            // This is a = 0.5 * (KSRT + z2) * m solved for KSRT, so KSRT = 2a/m - z2.
+            return 2 * distance / QTGT.HSRT - DAGT.SYO;
+        }
+
+        /// <summary>
+        /// Statements that reset the centre distance to the standard centre distance,
+        /// set the wheel teeth to match the current centre distance and set the worm's
+        /// KSRT to match the current centre distance.
         /// </summary>
         /// <returns>A list of normalization strategies</returns>
         private IEnumerable<SPV> CentreDistanceCorrections()
@@ -277,11 +292,22 @@
             var statements = new List<AOV>();
             statements.Add(PropertyFixes.Create(this, x => x.HDUT, MSRT));
             // This is the wheel tooth count that fits the current centre distance: n = 2a'/m -
-            // KSRT, rounded. The tooth change is only offered when n is positive.
+            // KSRT, rounded, so a small x2 can remain. The tooth change is only offered when n is
+            // positive.
             var n = (int)Math.Round(2 * centreDistance / QTGT.HSRT - GSRT.KSRT, 0);
             if (n > 0)
             {
                 statements.Add(PropertyFixes.Create(DAGT, x => x.SYO, n));
+            }
+
+            // This keeps both the current centre distance and the wheel teeth, and resizes the
+            // worm instead. No rounding is needed, so x2 becomes zero. With a' 0.24, a 44-tooth
+            // wheel and m 0.008, it gives 60 - 44 = 16. The change is only offered when the
+            // result is positive.
+            var ksrt = KsrtForCentreDistance(centreDistance);
+            if (ksrt > 0)
+            {
+                statements.Add(PropertyFixes.Create(GSRT, x => x.KSRT, ksrt));
             }
 
             return statements;
